InverseMoveLinkedCommand takes an entity ID as its first constructor argument but never stores it. Its EntityID property therefore always reads 0, whatever the caller passed. Any listener that wants to know which entity an inverse linked move belongs to gets the same wrong answer for every command. The other ID-carrying commands in this file (PushBlockCommand, SingleMoveCommand, MoveFourDirectionCommand) all keep the ID they are given. This one should do the same, so that EntityID reports the value supplied at construction. The constructor signature must stay as it is so existing callers keep compiling.

InverseMoveLinkedCommand has a constructor taking `int ID, int channel, float duration = 0`. It exposes three read-only properties: EntityID, linkChannel and duration. The constructor body assigns only linkChannel and duration. The `ID` parameter is accepted and then dropped. EntityID has a private setter and nothing else in the class writes to it, so it keeps the default value for an int, which is 0, for every instance.

This is plainly a mistake, not a deliberate choice. The parameter exists, the property exists, and its name says it holds an entity's identifier. Every sibling command follows the same pattern of assigning each constructor argument to its matching property. PushBlockCommand does `this.ID = ID`, SingleMoveCommand does the same, and MoveFourDirectionCommand stores `ID` into boxID. InverseMoveLinkedCommand is the only one where the assignment is missing.

A concrete case shows the effect. `new InverseMoveLinkedCommand(12, 3, 0.2f)` today gives EntityID 0, linkChannel 3 and duration 0.2. After the fix it gives EntityID 12, linkChannel 3 and duration 0.2. Likewise `new InverseMoveLinkedCommand(-4518, 1)` gives EntityID 0 now and -4518 afterwards, while duration stays at the default 0 in both cases.

The 0 is especially misleading here. The MoveFourDirectionCommand documentation notes that its boxID holds a GameObject instance ID. EntityID is probably meant to carry the same kind of value. An instance ID is effectively never 0, so a listener that compares EntityID against its own instance ID would never match. Such a listener would quietly ignore every inverse linked move instead of failing in a visible way.

The fix is to assign `EntityID = ID;` in the constructor, next to the existing assignments. I am keeping the parameter name `ID` and the parameter order exactly as they are. A caller could be using named arguments or positional ones, and any rename or reorder would break the callers this change is meant to serve. I also leave the property name EntityID untouched. Listeners may already read it and simply receive 0 today, and the whole point is that those reads start returning the real value.

There are a couple of alternatives. One is to rename the property to ID so it matches PushBlockCommand and SingleMoveCommand. That would break any code that reads EntityID, so I rule it out. Another is to remove the unused parameter. That would break every existing caller and throw away information the command clearly means to carry. Storing the value is the only option that keeps every current call compiling and makes the property truthful.

I will also add a short summary comment on the class. Several others in this file document what their fields hold, and the comment should say that EntityID carries the ID given at construction while linkChannel and duration keep their current meaning. The file header says most messages set their data once in the constructor through private setters. That stays true, and now also holds for this class.

Edge cases are minimal. Any int, including 0 and negative values, is stored as given with no validation. That matches how the sibling commands treat their IDs. linkChannel and duration behave exactly as before, including the duration default of 0. The only observable difference for a caller is that EntityID now returns what was passed in. A test should construct the command with a nonzero ID, channel and duration and assert that all three properties round-trip. It should also cover the two-argument form to confirm that duration still defaults to 0 while EntityID holds the supplied ID.

@@ -261,10 +261,15 @@
         public int numberOfMoves { get; private set; }
     }
 
+   /// <summary>
+   /// EntityID holds the ID passed to the constructor; linkChannel and duration are stored as
+   /// given, with duration defaulting to 0.
+   /// </summary>
    public class InverseMoveLinkedCommand : MessageInfo
     {
         public InverseMoveLinkedCommand(int ID, int channel, float duration = 0)
         {
+            EntityID = ID;
             linkChannel = channel;
             this.duration = duration;
         }
